The last activity time reported for a workshop card can be too old, or missing altogether. Activity data can be present on the card as occurrence 2 and as occurrence 0, but as soon as occurrence 2 exists, whatever occurrence 0 holds is ignored. A card whose occurrence 2 has no daily records reports the minimum time even though occurrence 0 has activity, and a card with newer activity in occurrence 0 reports the older time. LastActivity should give the latest activity found in either occurrence, and the minimum time only when neither has any.

LastActivity is meant to answer one question: when was this card last active? At present it asks a single collection, ActivityDailyRecords, for its Newest record. It returns TimeReal.MinValue if there is none, and otherwise returns the later of the record date and the latest change time in that record. The arithmetic on that one record is sound. The trouble is which collection it is given.

ActivityDailyRecords is filled by GetDataModel("0504", 2) ?? GetDataModel("0504", 0). The null-coalescing operator tests only whether the model for occurrence 2 exists. It says nothing about whether that model holds any daily records, nor whether what it holds is the more recent. Once occurrence 2 is there, occurrence 0 is never looked at, and the choice is cached for the life of the object.

Two distinct wrong answers follow. In the first, occurrence 2 exists but its Newest is null. LastActivity then returns TimeReal.MinValue, which reads as "no activity", although occurrence 0 may hold a full history. In the second, both occurrences have records but the later ones sit in occurrence 0, and the property returns a time that is simply too early. The second is worse in practice, because the value looks plausible and nobody has a reason to doubt it.

Concrete values make this plain. Suppose occurrence 2 has a newest record dated 3 March 00:00 with one change at 09:10, and occurrence 0 has a newest record dated 12 March 00:00 with changes at 08:00 and 17:30. Today the result is 3 March 09:10. With both occurrences considered, the first gives 3 March 09:10, the second gives 12 March 17:30, and the later of the two, 12 March 17:30, is returned. If occurrence 2 is present but has no newest record, today's answer is TimeReal.MinValue, while the new answer is again 12 March 17:30.

The preference for occurrence 2 is natural for identification data, where one coherent set of fields is wanted and either source will do. That lookup, file "0520", keeps its fallback. Activity is different in kind: it is a running log, and the question asked of it is a maximum. A maximum over two logs cannot be found by choosing one of them up front. I expect the two occurrences drift apart when the card is used in equipment that writes only one of them, though that is my inference about how such cards are used and not something this code states.

The smallest conceivable repair would be to keep one collection and fall through to occurrence 0 when the Newest of occurrence 2 is null. That cures the MinValue case and leaves the stale-time case exactly as it is. Since both come from the same early choice, I prefer to remove the choice rather than refine its condition.

Another option is to merge the two collections into one and ask the merged collection for Newest. That would mean building an ActivityDailyRecordCollection by hand and relying on how it orders its records and what it does with two records for the same day. None of that is needed to find a maximum. Comparing two times relies only on the > operator on TimeReal, which the present loop already uses.

So the per-collection work moves into a private static GetLastActivity that takes a collection, possibly null, and returns its latest time or TimeReal.MinValue. LastActivity calls it for each occurrence and returns the later result. The early return for a record with no changes is no longer needed as a separate branch: the running value starts at the record date, and a loop over zero changes leaves it there, so such a record still yields its date. The strict comparison against the running value also stays, so a change stamped at or before the record date never replaces it.

Ties and absences fall out without special handling. If both occurrences give the same instant, the strict comparison keeps the one from occurrence 2, and the value is the same either way. If one occurrence is missing or empty, it contributes TimeReal.MinValue, which cannot beat a real time from the other. If neither has a record, the result is TimeReal.MinValue, as it is now.

The caching has to follow. A single field cannot stand for two lookups, so each occurrence gets its own field and its own private property, with the same lazy pattern as before. A missing occurrence is still not cached, so its lookup repeats on each access. On a card with only one occurrence that means one repeated lookup per read of LastActivity, where a card whose occurrence 2 was found previously repeated none. I accept that, because it is the behaviour the class already documents for absent data, and inventing a "looked but not found" marker would be a separate matter.

There is one side effect to be honest about. On a card with both occurrences, occurrence 0 is now fetched where it was previously skipped. The explicit cast to ActivityDailyRecordCollection throws InvalidCastException if the model is of some other type, so an oddly typed occurrence 0 would now surface through LastActivity even when occurrence 2 is fine. Both are requested under the same file ID, so they probably yield the same model type, but how DataController treats a damaged occurrence 0 still has to be checked.

For callers, the name and type of LastActivity are unchanged, and its value can only stay the same or become later. Previously the result was that of one occurrence; now it is the larger of that result and the other one. Any caller that orders cards by last activity or flags idle ones will probably see some cards move to a more recent date, which is the point. TachographFile passes data model and filename requests through to this class, and neither of those paths depends on the activity properties.

Some comments become false and need mending along with the logic. The header says that activity data prefers occurrence 2 and falls back to occurrence 0, and the summary above the cache fields says both stay null if neither occurrence is found. After this, that wording holds only for identification data, so each needs to describe the two cases separately. A short summary on LastActivity itself is also worthwhile, since the rule it follows is not obvious from its name.

A test should pin down the comparison in both directions: occurrence 0 later than occurrence 2, and occurrence 2 later than occurrence 0, with the later time expected each time. It should also cover occurrence 2 present without daily records beside a populated occurrence 0, each occurrence on its own, and neither present, where TimeReal.MinValue is expected. A newest record with no changes belongs there too, expecting the record date, because that case loses its dedicated branch and now rests on the loop's starting value.

@@ -1,8 +1,9 @@
 /*
  * Reads a workshop card file's contents through one DataController and exposes identification
  * fields, the time of the latest recorded activity, and download filenames. Identification and
- * activity data are fetched lazily by file ID, preferring occurrence 2 and falling back to
- * occurrence 0, then cached in private fields. Each identification property returns a fixed
+ * activity data are fetched lazily by file ID, then cached in private fields. Identification data
+ * prefers occurrence 2 and falls back to occurrence 0; activity data is read from both
+ * occurrences, and the later activity counts. Each identification property returns a fixed
  * fallback when no identification data is found: a minimum, maximum, null or empty value.
  */
 using System;
@@ -18,10 +19,16 @@
         /// </summary>
         private readonly DataController dataController;
         /// <summary>
-        /// Both cache fields stay null until first read, and stay null if neither occurrence is
-        /// found, so in that case the lookup repeats on each access.
-        /// </summary>
-        private ActivityDailyRecordCollection activityDailyRecords;
+        /// Activity data is cached separately for each occurrence. A field stays null until first
+        /// read, and stays null if its occurrence is not found, so in that case the lookup repeats
+        /// on each access.
+        /// </summary>
+        private ActivityDailyRecordCollection activityDailyRecordsOccurrence2;
+        private ActivityDailyRecordCollection activityDailyRecordsOccurrence0;
+        /// <summary>
+        /// Stays null until first read, and stays null if neither occurrence is found, so in that
+        /// case the lookup repeats on each access.
+        /// </summary>
         private WorkshopCardIdentification workshopCardIdentification;
 
         internal WorkshopCard(FileContents contents)
@@ -93,29 +100,21 @@
                 : NationAlpha.GetNationAlpha(this.WorkshopCardIdentification.cardIssuingMemberState);
         }
 
+        /// <summary>
+        /// The latest activity found in either occurrence of the activity data, or
+        /// TimeReal.MinValue if neither occurrence holds a daily record.
+        /// </summary>
         public TimeReal LastActivity
         {
             get
             {
-                ActivityDailyRecord activityDailyRecord = this.ActivityDailyRecords?.Newest;
-                if (activityDailyRecord == null)
+                // Occurrence 2 may be present but empty, or older than occurrence 0, so its mere
+                // presence does not settle which one holds the latest activity.
+                TimeReal lastActivity = GetLastActivity(this.ActivityDailyRecordsOccurrence2);
+                TimeReal lastActivityOccurrence0 = GetLastActivity(this.ActivityDailyRecordsOccurrence0);
+                if (lastActivityOccurrence0 > lastActivity)
                 {
-                    return TimeReal.MinValue;
-                }
-                if (activityDailyRecord.ActivityChangeInfos.Count == 0)
-                {
-                    return activityDailyRecord.activityRecordDate;
-                }
-                // Starts from the record date and moves later only on a strict >, so a change time
-                // at or before the date never replaces it. With a midnight record date and changes
-                // stamped 08:00 and 17:30, the result is the 17:30 stamp.
-                TimeReal lastActivity = activityDailyRecord.activityRecordDate;
-                foreach (ActivityChangeInfo activityChangeInfo in activityDailyRecord.ActivityChangeInfos)
-                {
-                    if (activityChangeInfo.time > lastActivity)
-                    {
-                        lastActivity = activityChangeInfo.time;
-                    }
+                    lastActivity = lastActivityOccurrence0;
                 }
                 return lastActivity;
             }
@@ -175,14 +174,23 @@
 
         #region And now: the data...
 
-        private ActivityDailyRecordCollection ActivityDailyRecords
+        private ActivityDailyRecordCollection ActivityDailyRecordsOccurrence2
         {
             // The explicit cast throws InvalidCastException if the returned model is of another
             // type. A null result casts to null and is not cached.
             get =>
-                this.activityDailyRecords ??
-                (this.activityDailyRecords = (ActivityDailyRecordCollection)(GetDataModel("0504", 2) ??
-                    GetDataModel("0504", 0)));
+                this.activityDailyRecordsOccurrence2 ??
+                (this.activityDailyRecordsOccurrence2 =
+                    (ActivityDailyRecordCollection)GetDataModel("0504", 2));
+        }
+
+        private ActivityDailyRecordCollection ActivityDailyRecordsOccurrence0
+        {
+            // Same cast and caching rules as for occurrence 2.
+            get =>
+                this.activityDailyRecordsOccurrence0 ??
+                (this.activityDailyRecordsOccurrence0 =
+                    (ActivityDailyRecordCollection)GetDataModel("0504", 0));
         }
 
         private WorkshopCardIdentification WorkshopCardIdentification
@@ -193,6 +201,32 @@
                     GetDataModel("0520", 0)));
         }
 
+        /// <summary>
+        /// Returns the latest time in the newest daily record of one occurrence, or
+        /// TimeReal.MinValue if the occurrence is missing or has no daily record.
+        /// </summary>
+        private static TimeReal GetLastActivity(ActivityDailyRecordCollection activityDailyRecords)
+        {
+            ActivityDailyRecord activityDailyRecord = activityDailyRecords?.Newest;
+            if (activityDailyRecord == null)
+            {
+                return TimeReal.MinValue;
+            }
+            // Starts from the record date and moves later only on a strict >, so a change time at
+            // or before the date never replaces it, and a record without changes yields its date.
+            // With a midnight record date and changes stamped 08:00 and 17:30, the result is the
+            // 17:30 stamp.
+            TimeReal lastActivity = activityDailyRecord.activityRecordDate;
+            foreach (ActivityChangeInfo activityChangeInfo in activityDailyRecord.ActivityChangeInfos)
+            {
+                if (activityChangeInfo.time > lastActivity)
+                {
+                    lastActivity = activityChangeInfo.time;
+                }
+            }
+            return lastActivity;
+        }
+
         #endregion
     }
 }
